A cashier who has rearranged or hidden columns in the sales screen's item grid has no way back to the default layout, even though the screen already stores one. Holding Ctrl+Shift while the sales screen opens should bring up that default layout instead of the user's own. The saved layout should stay untouched until the layout is next saved in the usual way. Also, a stored layout that fails to load currently leaves the grid's columns hidden. In that case the grid should keep the layout it had before, so the screen stays usable.

The screen keeps two layouts in FormLayoutSettings. SalesScreen is the user's own and is written by SaveCurrentLayout. SalesScreenDefault is captured once, when it is still null, before any saved layout is applied. The restoring code then reads only SalesScreen. So the default is stored faithfully, but nothing in this part of the screen ever uses it. Someone who has dragged the grid into a mess can only repair it column by column.

There is a second weakness in the same place. The present code sets Visible to false on every column and only then calls RestoreLayoutFromStream. If that call throws, the empty catch swallows the exception and the columns stay hidden. Later code in the method probably brings a few essential columns back, but the rest of the arrangement is gone for that session. Both problems concern getting back to a usable grid, so I treat them as one piece of work.

For the trigger I want something that works without a new button or menu entry, since those would live outside the layout code. The constructor of the sales screen calls RestoreSavedLayout, so the state of the modifier keys at that moment is a natural signal, and a form inherits ModifierKeys from Control. I choose Ctrl and Shift together because a single modifier could easily be held down by accident, or as part of a shortcut that opens the screen.

The comparison has to require both keys. I mask ModifierKeys with Keys.Control | Keys.Shift and compare the result with the same combination. With only Ctrl held, the masked value is Keys.Control, which is not equal, so the user's own layout loads as it does now. With Ctrl and Shift held, the values match and SalesScreenDefault is chosen. Holding Alt as well makes no difference, because the mask drops it.

One alternative is to skip restoring altogether when the keys are held and leave the grid as it was built. That would usually look the same, but it depends on the method running before anything else has touched the grid. The stored default exists for this purpose and says explicitly which layout is meant, so I use it. On a first run the capture happens just before the choice is made, so the default is normally there even if the keys are held the very first time.

I do not overwrite SalesScreen when the default is requested. The choice applies to the screen that is opening, and the user's layout is replaced only when SaveCurrentLayout next runs, which the receipt flow already calls. From then on the reset is permanent through the ordinary path. Someone who pressed the keys by mistake keeps the old layout in the settings until that save happens, and no new setting or stored format is involved.

For the failure case, the grid's present layout has to be captured before the columns are hidden. Re-showing columns one at a time in the catch would be weaker, because order, widths and grouping could already be half changed. Restoring a complete snapshot through the same library call undoes whatever the failed attempt did. If taking the snapshot itself throws, nothing has been hidden yet, and the surrounding try in RestoreSavedLayout still swallows the error so the screen opens.

Take a SalesScreen value of a few damaged bytes that make RestoreLayoutFromStream throw. Today the length is above 0, every column is hidden, the call throws, and the columns remain hidden. With the new code the same call throws, the snapshot is applied, and the columns return as they were. A null value today makes the MemoryStream constructor throw into the catch, while an empty array fails the length check. Both now return before anything is touched, with the same visible result: the grid keeps the layout it has.

Serializing the grid is now needed in three places: saving, capturing the default and taking the snapshot. I put it in one small private method so that all three produce the same bytes. The cost column rule needs care as well, because a default captured under a user who may see costs could show that column. The permission check runs after the layout is applied and hides colCost when the right is missing, so the default goes through the same rule as a saved layout.

A test should pin down four things: both keys select the default, one key alone does not, SalesScreen is unchanged until SaveCurrentLayout runs, and a layout that throws leaves the visible columns and their order as before. The modifier state is awkward to fake, so the key part may need a manual check. One limit remains: only a load that throws counts as a failure. If the grid quietly accepts a layout that shows no columns, the result is what it is today, and I leave that alone because it could be what was saved.

@@ -3,7 +3,8 @@
  * each line's extended price, the tax, discounts, restocking fee and receipt totals from the
  * detail lines and the chosen tax group. It creates stock-quantity rows, each with a matching
  * audit row, and adds every new entity to its binding list and to changedEntities. It also saves
- * and restores the item grid layout, closes the form and marks the terminal offline.
+ * and restores the item grid layout (Ctrl+Shift at opening brings back the default one), closes
+ * the form and marks the terminal offline.
  * ComputeTotal_Check is the entry point for totals; ComputeTotal either hands the work to
  * cTaxGroup.ComputeTotal through ComputeTotalAlt or does it inline.
  */
@@ -145,14 +146,11 @@
 
         /// <summary>
         /// Serializes the item grid's layout into the SalesScreen user setting, which
-        /// RestoreSavedLayout reads back.
+        /// RestoreSavedLayout reads back unless the default layout is asked for.
         /// </summary>
         public void SaveCurrentLayout()
         {
-            System.IO.MemoryStream stream = new System.IO.MemoryStream();
-            mReceiptItemsGV.SaveLayoutToStream(stream);
-            byte[] bytes = stream.ToArray();
-            FormLayoutSettings.Default.SalesScreen = bytes;
+            FormLayoutSettings.Default.SalesScreen = GetItemGridLayout();
             FormLayoutSettings.Default.Save();
         }
         private void RestoreSavedLayout()
@@ -165,31 +163,21 @@
                 // SalesScreenDefault. Errors here are swallowed so loading continues.
                 if (FormLayoutSettings.Default.SalesScreenDefault == null)
                 {
-                    System.IO.MemoryStream stream = new System.IO.MemoryStream();
-                    mReceiptItemsGV.SaveLayoutToStream(stream);
-                    byte[] bytesDefault = stream.ToArray();
-                    FormLayoutSettings.Default.SalesScreenDefault = bytesDefault;
+                    FormLayoutSettings.Default.SalesScreenDefault = GetItemGridLayout();
                     FormLayoutSettings.Default.Save();
                 }
             }
             catch { }
             try
             {
-                // If no layout was saved, the MemoryStream constructor throws on the null array,
-                // the catch swallows it and the designer layout stays.
-                byte[] bytes = FormLayoutSettings.Default.SalesScreen as byte[];
-                System.IO.MemoryStream stream = new System.IO.MemoryStream(bytes);
-                if (stream.Length > 0)
-                {
-                    // Every column is hidden first, so visibility comes from the saved layout
-                    // rather than from the current state.
-                    foreach (DevExpress.XtraGrid.Columns.GridColumn c in mReceiptItemsGV.Columns)
-                    {
-                        c.Visible = false;
-                    }
-
-                    mReceiptItemsGV.RestoreLayoutFromStream(stream);
-                }
+                // Holding Ctrl+Shift while the screen opens picks the default layout instead of
+                // the user's own, which stays saved until SaveCurrentLayout runs again.
+                const Keys defaultLayoutKeys = Keys.Control | Keys.Shift;
+                bool useDefault = (ModifierKeys & defaultLayoutKeys) == defaultLayoutKeys;
+                byte[] bytes = useDefault
+                    ? FormLayoutSettings.Default.SalesScreenDefault as byte[]
+                    : FormLayoutSettings.Default.SalesScreen as byte[];
+                ApplyItemGridLayout(bytes);
             }
             catch
             {
@@ -211,6 +199,36 @@
             colCost.OptionsColumn.AllowShowHide = visible;
             if (!visible & colCost.Visible)
                 colCost.Visible = false;
+        }
+        private byte[] GetItemGridLayout()
+        {
+            System.IO.MemoryStream stream = new System.IO.MemoryStream();
+            mReceiptItemsGV.SaveLayoutToStream(stream);
+            return stream.ToArray();
+        }
+        /// <summary>
+        /// Applies a stored layout to the item grid. The grid keeps its present layout when the
+        /// stored one is missing, empty or fails to load.
+        /// </summary>
+        private void ApplyItemGridLayout(byte[] layout)
+        {
+            if (layout == null || layout.Length == 0) return;
+            byte[] previous = GetItemGridLayout();
+            try
+            {
+                // Every column is hidden first, so visibility comes from the stored layout
+                // rather than from the current state.
+                foreach (DevExpress.XtraGrid.Columns.GridColumn c in mReceiptItemsGV.Columns)
+                {
+                    c.Visible = false;
+                }
+                mReceiptItemsGV.RestoreLayoutFromStream(new System.IO.MemoryStream(layout));
+            }
+            catch
+            {
+                // Without this the columns hidden above would stay hidden.
+                mReceiptItemsGV.RestoreLayoutFromStream(new System.IO.MemoryStream(previous));
+            }
         }
         /// <summary>
         /// Totals are skipped while the wait panel shows. UpdateTotalFields and the refresh of
